An order cost entry carries nine optional fee figures and a separately stored total, but offers no way to relate them. Adding the fees by hand gives no figure at all as soon as one is missing, and nothing tells a reader that a stored total disagrees with the fees beside it. I want an entry to look up a fee by its kind, list the fees it holds, add them with missing ones left out, and report whether and by how much its total differs. Stored values, including the total, must keep reading exactly as they were set.

The class is a plain holder for one row of order costs. Its header says so: every property passes straight through to its backing field, and TotalFee is never recomputed from the separate fees. That is right for a row that comes from a query, because the stored total is a fact of its own. What is missing is any help for whoever then has to read the fees and the total together.

The first difficulty is the nullable arithmetic. The fee fields are Nullable decimals, and the comment above them warns that 12.5m plus a null fee gives null, not 12.5. So the obvious sum over nine properties is wrong for any entry with even one gap, and the remedy is left to each reader as a rule to remember. A rule that has to be applied nine times per sum belongs in the class that owns the nine fields.

The second is that a disagreement is silent. The comment on totalFee gives the case itself: FeeCommission 10, FeeTax 5 and TotalFee set to 20, and reading TotalFee still returns 20. The present lines offer nothing that says 15 or 5. The order controller obtains these rows through QueryOrderCost for its cost export, so the figures probably end up in front of someone who expects the columns to add up.

I could make TotalFee compute itself, but I reject that. Its setter would lose its meaning, an entry with a total and no separate fees would suddenly show nothing, and the mismatch I want to surface would be hidden instead. TotalFee stays stored, and the derived figures sit beside it under their own names.

I also want those figures to be methods, not read-only properties. This object is a query result, and code that handles such rows sometimes walks the public properties to build columns or serialise them. I still have to check whether the export does so, but methods make the question harmless: the set of properties stays the same, and nothing new can turn up as a column or a mapped member.

For addressing a fee I choose an enum, FeeKind, nested in the class. Strings such as the property names would work too, but a typing mistake would only show at run time. Nesting keeps the name out of the shared namespace, where it could clash with something else. GetFee maps each kind to its field in a switch and throws ArgumentOutOfRangeException for a value outside the enum, since returning null there would be taken for a fee that has no figure.

Another route would be to move the nine fields into one array indexed by kind. It would make a loop slightly neater, but every fee accessor would have to change for no gain a caller can notice. Keeping the fields means the existing properties are not at risk. The cost is that a tenth fee needs an enum member and a case as well as a field, so the comment on the fee fields has to say that.

GetRecordedFees returns the kinds that have a figure, in the order FeeKind declares them. It goes by HasValue, not by the amount, so a fee of 0 is listed and a null one is not. That keeps the distinction the class already makes between no figure and a figure of zero. It builds a new list on each call, so a caller may change the list without touching the entry.

SumFees then adds only the recorded fees. The one decision here is what an entry with no fees at all should give. Zero would claim that the fees are known and come to nothing, which the data does not say, so I return null. An entry with a single fee of 0 gives 0. This also lets the gap follow from ordinary lifted subtraction: TotalFee minus SumFees is null whenever either side is absent, which is what is wanted there.

Take the documented example. With FeeCommission 10, FeeTax 5, the other fees null and TotalFee 20, adding the nine properties directly today gives null. With the new methods GetRecordedFees lists Commission and Tax, SumFees gives 15, GetTotalFeeGap gives 5 and GetFeeTotalState gives Differs. TotalFee itself reads 20 before and after.

The sign of the gap carries meaning, so it has to be documented. Positive means the total exceeds the fees; negative means the fees exceed the total. If the same entry had a TotalFee of 10, the gap would be -5, exactly the tax, which is what a total entered without tax looks like. Negative fees are accepted by the setters today, and they simply lower the sum; I add no check against them.

A null gap alone does not tell why no comparison is possible, hence the separate state. NothingRecorded, TotalMissing and FeesMissing cover the three incomplete cases, while Agrees and Differs cover the complete one. FeesMissing deserves its own value because an entry with only a total is quite plausibly legitimate and should not be reported as an error. The comparison is exact, with 15 and 15.00 equal as decimals, and I leave any rounding tolerance to the caller, who can judge the gap itself.

Several comments need attention so that they point readers the right way. The advice to use GetValueOrDefault in sums gives way to SumFees, the totalFee example gains the derived figures, and the notes on the commission, material and tax fees say how a negative, a null and a tax amount enter the sum. Amount is no part of any of this. I see no basis for relating it to the fees, so its comment states that the fee checks leave it out.

A test should set each of the nine fees alone to a different value and check that GetFee, GetRecordedFees and SumFees all return that one, which catches a swapped or forgotten case. Beyond that it should pin the empty entry giving null and NothingRecorded, a lone zero fee giving a sum of 0, all five states, both signs of the gap, and an undefined kind throwing. It should also confirm that TotalFee reads the same value after every one of these calls.

@@ -4,9 +4,53 @@
  * number and name. Every property passes straight through to its backing field, with no
  * validation, rounding or derived values. TotalFee is kept like any other field and is never
  * recomputed from the separate fees, so whatever fills an instance decides whether the two agree.
+ * What can be worked out from an entry is offered as methods, never as properties, so the set of
+ * properties stays that of the query result: GetFee and GetRecordedFees read the fees by kind,
+ * SumFees adds them, and GetTotalFeeGap and GetFeeTotalState compare that sum with TotalFee.
  */
 namespace Com._welnoza.ClientWeb.Database {
     public class QueryOrderCost_Result {
+        /// <summary>
+        /// Names the separate fees of an entry. TotalFee is not among them, because it is compared
+        /// with these fees and never added to them.
+        /// </summary>
+        public enum FeeKind {
+            Commission,
+            Communication,
+            Design,
+            Factory,
+            Installation,
+            Material,
+            Other,
+            Processing,
+            Tax
+        }
+        /// <summary>
+        /// Tells how the stored TotalFee relates to the separate fees.
+        /// </summary>
+        public enum FeeTotalState {
+            /// <summary>
+            /// Neither a total nor any separate fee has a figure.
+            /// </summary>
+            NothingRecorded,
+            /// <summary>
+            /// At least one separate fee has a figure, but the total has none.
+            /// </summary>
+            TotalMissing,
+            /// <summary>
+            /// The total has a figure, but no separate fee does.
+            /// </summary>
+            FeesMissing,
+            /// <summary>
+            /// The total equals the sum of the recorded fees.
+            /// </summary>
+            Agrees,
+            /// <summary>
+            /// The total and the sum of the recorded fees are different amounts.
+            /// </summary>
+            Differs
+        }
+        private static readonly FeeKind[] feeKinds = (FeeKind[])System.Enum.GetValues(typeof(FeeKind));
         private string customerName;
         private string creator;
         /// <summary>
@@ -21,8 +65,9 @@
         private decimal amount;
         /// <summary>
         /// The fee fields are nullable, so null means no figure. C# lifted arithmetic carries that
-        /// through: 12.5m + a null fee gives null, not 12.5, so a sum must use GetValueOrDefault or
-        /// ?? 0 to count missing fees as zero.
+        /// through: 12.5m + a null fee gives null, not 12.5, so add the fees with SumFees, which
+        /// leaves the missing ones out. A fee field added here also needs a member in FeeKind and
+        /// a case in GetFee, or the sum will not include it.
         /// </summary>
         private System.Nullable<decimal> feeCommission;
         private System.Nullable<decimal> feeCommunication;
@@ -35,7 +80,7 @@
         private System.Nullable<decimal> feeTax;
         /// <summary>
         /// Stored on its own: with FeeCommission 10, FeeTax 5 and TotalFee set to 20, reading
-        /// TotalFee still returns 20.
+        /// TotalFee still returns 20. For that entry SumFees gives 15 and GetTotalFeeGap gives 5.
         /// </summary>
         private System.Nullable<decimal> totalFee;
         private string memo;
@@ -87,7 +132,7 @@
         }
         /// <summary>
         /// Any decimal is accepted, including negatives; nothing ties this amount to the fee fields
-        /// or to TotalFee.
+        /// or to TotalFee, and the fee checks in this class leave it out.
         /// </summary>
         public decimal Amount {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -101,7 +146,7 @@
         }
         /// <summary>
         /// Each fee setter takes any decimal or null without a sign or range check, so a negative
-        /// fee is kept as is.
+        /// fee is kept as is and lowers the result of SumFees.
         /// </summary>
         public System.Nullable<decimal> FeeCommission {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -154,7 +199,8 @@
             }
         }
         /// <summary>
-        /// Like the other fees, a null here is kept as null and is not turned into 0.
+        /// Like the other fees, a null here is kept as null and is not turned into 0. GetFee
+        /// returns that null, while GetRecordedFees and SumFees pass over it.
         /// </summary>
         public System.Nullable<decimal> FeeMaterial {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -188,7 +234,8 @@
         }
         /// <summary>
         /// A tax figure is stored as an amount like the other fees; this class does not compute it
-        /// from Amount or any rate.
+        /// from Amount or any rate. SumFees counts it like any other fee, so a TotalFee entered
+        /// without tax shows up as a negative gap.
         /// </summary>
         public System.Nullable<decimal> FeeTax {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -201,8 +248,64 @@
             }
         }
         /// <summary>
+        /// Returns the fee of the given kind as stored, null included. A value that FeeKind does
+        /// not define throws, so that it cannot be mistaken for a fee without a figure.
+        /// </summary>
+        public System.Nullable<decimal> GetFee(FeeKind kind) {
+            switch (kind) {
+                case FeeKind.Commission:
+                    return this.feeCommission;
+                case FeeKind.Communication:
+                    return this.feeCommunication;
+                case FeeKind.Design:
+                    return this.feeDesign;
+                case FeeKind.Factory:
+                    return this.feeFactory;
+                case FeeKind.Installation:
+                    return this.feeInstallation;
+                case FeeKind.Material:
+                    return this.feeMaterial;
+                case FeeKind.Other:
+                    return this.feeOther;
+                case FeeKind.Processing:
+                    return this.feeProcessing;
+                case FeeKind.Tax:
+                    return this.feeTax;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// Lists the kinds of fee that have a figure, in the order of FeeKind. A fee of 0 is listed,
+        /// a null one is not. Each call builds a new list.
+        /// </summary>
+        public System.Collections.Generic.IList<FeeKind> GetRecordedFees() {
+            System.Collections.Generic.List<FeeKind> recorded = new System.Collections.Generic.List<FeeKind>();
+            foreach (FeeKind kind in feeKinds) {
+                if (this.GetFee(kind).HasValue) {
+                    recorded.Add(kind);
+                }
+            }
+            return recorded;
+        }
+        /// <summary>
+        /// Adds the fees that have a figure and leaves the others out. With no fee recorded at all
+        /// the result is null rather than 0, because nothing is known about the fees then.
+        /// </summary>
+        public System.Nullable<decimal> SumFees() {
+            System.Collections.Generic.IList<FeeKind> recorded = this.GetRecordedFees();
+            if (recorded.Count == 0) {
+                return null;
+            }
+            decimal sum = 0m;
+            foreach (FeeKind kind in recorded) {
+                sum += this.GetFee(kind).GetValueOrDefault();
+            }
+            return sum;
+        }
+        /// <summary>
         /// No getter logic adds the fees, so a change to any fee property leaves this value as it
-        /// was.
+        /// was. Use SumFees for the sum and GetFeeTotalState to learn whether the two agree.
         /// </summary>
         public System.Nullable<decimal> TotalFee {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -213,6 +316,28 @@
             set {
                 this.totalFee = value;
             }
+        }
+        /// <summary>
+        /// Returns TotalFee minus SumFees: positive when the total exceeds the recorded fees,
+        /// negative when it falls short of them. Null when either side has no figure.
+        /// </summary>
+        public System.Nullable<decimal> GetTotalFeeGap() {
+            return this.totalFee - this.SumFees();
+        }
+        /// <summary>
+        /// Compares TotalFee with SumFees and also tells which side is missing when they cannot be
+        /// compared. The comparison is exact, with no rounding tolerance; a caller that wants one
+        /// can judge the size of GetTotalFeeGap.
+        /// </summary>
+        public FeeTotalState GetFeeTotalState() {
+            System.Nullable<decimal> sum = this.SumFees();
+            if (!sum.HasValue) {
+                return this.totalFee.HasValue ? FeeTotalState.FeesMissing : FeeTotalState.NothingRecorded;
+            }
+            if (!this.totalFee.HasValue) {
+                return FeeTotalState.TotalMissing;
+            }
+            return this.totalFee.Value == sum.Value ? FeeTotalState.Agrees : FeeTotalState.Differs;
         }
         /// <summary>
         /// Free text that may be null; no length limit or trimming is applied.
